The kinetic (swipe) scrolling in the scrollable control gives no insight into what it is doing. When a glide starts too fast or slow, stops early, or dies on an exception, nothing records why. The exception in the timer tick is silently swallowed. Debug builds should report when a glide starts, with what speed and refresh interval, and why it ends, so scrolling behaviour can be tuned and faults found.

On mouse up, `ScrollableControl_MouseUp` works out `kineticScrollAbsVelocity` and `kineticScrollDirection` from the drag. If the last move was under 70 ms ago, it arms `scrollTimer` with an interval of `Math.Max(1, (int) (1.0f/kineticScrollAbsVelocity) / 2)`. Each tick moves the offset and decays the velocity. It stops the timer when `EnsureScrollOffsetInValidRange()` reports a clamp or the velocity reaches zero. None of this is observable. Worse, the `catch (Exception ex)` around the stop check disables the timer and drops `ex` without a trace. A throwing `GetVirtualComponentSize` in a subclass would look exactly like a glide that simply ended.

The start condition also has a quiet gap worth surfacing. It looks only at `lastMoveMillis`, not at `wasDragging`. A quick tap right after a drag can therefore rearm the timer with the previous gesture's velocity. I don't want to change that behaviour here. But logging `wasDragging` alongside the start makes the case visible when it happens.

I'll use `System.Diagnostics.Debug.WriteLine`, fully qualified the way this file already writes `System.Windows.Forms.Timer` and `System.Drawing.Brush`, so no new using is needed. Debug output is conditional on DEBUG, so release builds keep the same timing. That matters in a tick handler whose interval can drop to 1 ms. I considered logging every tick too. That would flood the output at those intervals, so I log only the start and the stop, plus the exception.

In the tick handler I first store the result of `EnsureScrollOffsetInValidRange()` in a local, so the stop message can tell apart "clamped" (end of content, or nothing to scroll) from "velocity exhausted". The original condition already evaluated the clamp first, and that method's side effect happens either way. Its short-circuit skipped only a side-effect-free comparison. So the local keeps behaviour identical: the same offset, the same timer state, the same final `Refresh()`. The catch block keeps disabling the timer and now writes the exception.

Take a swipe of -300 pixels in 150 ms from mouse down. Velocity is 300/150 = 2 px/ms and direction is -1. The interval is `(int)(0.5f)` = 0, halved to 0, then raised to 1 ms. Today nothing is printed. Afterwards the start line reports velocity 2, direction -1, gesture 150 ms, interval 1 ms, dragging True and the offset. With the 0.0004 deceleration the glide would last 5000 ms if it does not hit an edge. The stop line then says whether it ended by clamping or by exhausting the velocity, with the final offset. A test would mainly pin that offsets and timer state are unchanged with the messages present. It would also check that a throwing `GetVirtualComponentSize` still stops the timer and now produces a message.

@@ -184,6 +184,12 @@
 				// whole lines of text is acceptable.
 				scrollTimer.Interval = Math.Max(1, (int) (1.0f/kineticScrollAbsVelocity) / 2);
 				scrollTimer.Enabled = true;
+				// The dragging flag is included because a quick tap after a drag can restart the
+				// glide with the previous gesture's velocity.
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"ScrollableControl: kinetic scroll started, velocity {0} px/ms, direction {1}, gesture {2} ms, interval {3} ms, offset {4}, dragging {5}",
+					kineticScrollAbsVelocity, kineticScrollDirection, currentTimeMillis - lastTapMillis,
+					scrollTimer.Interval, afterMouseUpScrollOffsetY, wasDragging));
 			}
 		}
 		
@@ -223,11 +229,17 @@
 			try {
 				// Hitting either end of the content stops the glide, as does the velocity reaching
 				// zero; at 0.0004 px/ms² a 1 px/ms swipe lasts 2.5 s.
-				if (EnsureScrollOffsetInValidRange() || kineticScrollAbsVelocity <= 0) {
+				bool clamped = EnsureScrollOffsetInValidRange();
+				if (clamped || kineticScrollAbsVelocity <= 0) {
 					scrollTimer.Enabled = false;
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"ScrollableControl: kinetic scroll stopped ({0}), offset {1}, velocity {2} px/ms, last step {3} ms",
+						clamped ? "clamped to content bounds" : "velocity exhausted",
+						afterMouseUpScrollOffsetY, kineticScrollAbsVelocity, elapsedMillis));
 				}
 			} catch (Exception ex) {
 				scrollTimer.Enabled = false;
+				System.Diagnostics.Debug.WriteLine("ScrollableControl: kinetic scroll aborted by exception: " + ex);
 			}
 			
 			// The final frame is painted before returning so the view shows the clamped position.
